The star-rule tests pick the primary gun for a mission by assigning the global current gun just before calling the mission-ending helper. That choice then quietly carries into every later mission the same test plays. The helper should accept the gun a mission is played with and put the previous gun back afterwards. Each mission's loadout would then be stated where it is played and could not leak.

End sets UserProfile.currentMission, builds the level with a callback that calls Calm, Results and the counter setter, runs one frame, and checks that the panel is up and that isWon matches. It has no notion of loadout. Missions 19, 21 and 22 depend on the primary gun, so their tests assign UserProfile.currentPrigun directly before calling End. Because that is static state on UserProfile, the value stays in force for every End call after it in the same test. In the headshot test, gun 2 silently covers both 21 and 22. Any mission added after 19 in the hostage test would also be played with gun 3 without saying so.

I want End to take an optional gun, int? prigun defaulting to null, so a call that passes nothing behaves exactly as today. When a gun is given, it has to be set before BuildLevel, not inside the callback after Calm. Calm fills playerPrigunAmmo for whichever gun is current at that moment, so setting the gun any later would load the wrong magazine. I also considered a plain assignment helper, but that would not fix the leak. So End records currentPrigun on entry and restores it after its own assertions, just before returning. The stars, labels and mapStars are already settled by then: the existing tests read them straight after End returns with no further frame. Restoring there therefore should not change what they see. I restore unconditionally, which is harmless when no gun was passed, because the saved value is then unchanged.

At the call sites, mission 19 becomes End(19, …, prigun: 3), and missions 21 and 22 each pass prigun: 2. Before, 21 ran with the assigned 2 and 22 inherited it. Now both state 2 explicitly, so each plays with the same gun as before and expects the same stars, "101" and "001". The three headshot-test missions before 21 pass nothing and keep the gun they had. The comments that describe the direct assignment need rewording so they stay true.

To pin the new behaviour down, the hostage test captures currentPrigun before mission 19 and asserts it is held again once End returns. Today that check would fail: after the line that sets 3, currentPrigun stays 3. With the option it equals whatever the test started with. No existing assertion is dropped or loosened, and every star and mapStars expectation stays the same.

One edge case: if an assertion inside End fails, the restore is skipped. The test has failed at that point anyway, and each test begins from the fixture's fresh profile, so I will not add try/finally noise to the helper.

@@ -68,10 +68,17 @@
 	/// </summary>
 	static string Stars(InGameOverScript r) { return string.Concat(new[] { r.s1, r.s2, r.s3 }.Select(s => s.activeSelf ? "1" : "0")); }
 
-	/// <summary>Ends mission `mission` in the first frame (won, or lost at 0 HP) with the counters `set` gives.</summary>
-	static InGameOverScript End(int mission, Action<PlayerInfo> set, bool won = true)
+	/// <summary>
+	/// Ends mission `mission` in the first frame (won, or lost at 0 HP) with the counters `set` gives.
+	/// A `prigun` plays the mission with that primary gun and puts the previous one back afterwards.
+	/// </summary>
+	static InGameOverScript End(int mission, Action<PlayerInfo> set, bool won = true, int? prigun = null)
 	{
 		UserProfile.currentMission = mission;
+		// The gun is set before the build, so that Calm loads the magazine of the gun the mission
+		// is played with.
+		int previous = UserProfile.currentPrigun;
+		if (prigun.HasValue) UserProfile.currentPrigun = prigun.Value;
 		InGameOverScript r = null;
 		// The counters, and HP 0 for a loss, are set in the build callback, so the single frame
 		// that follows already ends the mission.
@@ -81,6 +88,8 @@
 		// otherwise the star checks that follow would test the wrong result.
 		Assert.True(r.gameObject.activeSelf);
 		Assert.Equal(won, PlayerInfo.isWon);
+		// Later missions in the same test play with the gun held before this one.
+		UserProfile.currentPrigun = previous;
 		return r;
 	}
 
@@ -452,10 +461,11 @@
 		Assert.Equal("111", Stars(End(11, p => p.SaveHostage = 5)));
 		Assert.Equal(3, UserProfile.mapStars[11]);
 		// Mission 19 is played with primary gun 3 and, with these counters, shows every star but
-		// the first.
-		UserProfile.currentPrigun = 3;
-		Assert.Equal("011", Stars(End(19, p => { p.SaveHostage = 4; p.KilledGun = 2; p.HeadShot = 2; })));
+		// the first. The gun held before it is held again afterwards.
+		int held = UserProfile.currentPrigun;
+		Assert.Equal("011", Stars(End(19, p => { p.SaveHostage = 4; p.KilledGun = 2; p.HeadShot = 2; }, prigun: 3)));
 		Assert.Equal(2, UserProfile.mapStars[19]);
+		Assert.Equal(held, UserProfile.currentPrigun);
 	}
 
 	[Fact]
@@ -467,10 +477,9 @@
 		// A lost mission shows no stars even with 20 headshots, and map 16 keeps 0.
 		Assert.Equal("000", Stars(End(16, p => p.HeadShot = 20, won: false)));
 		Assert.Equal(0, UserProfile.mapStars[16]);
-		// Missions 21 and 22 are played with primary gun 2.
-		UserProfile.currentPrigun = 2;
-		Assert.Equal("101", Stars(End(21, p => p.HeadShot = 19)));
-		Assert.Equal("001", Stars(End(22, p => { p.KilledGun = 2; p.HeadShot = 1; p.HP = 85; })));
+		// Missions 21 and 22 are each played with primary gun 2.
+		Assert.Equal("101", Stars(End(21, p => p.HeadShot = 19, prigun: 2)));
+		Assert.Equal("001", Stars(End(22, p => { p.KilledGun = 2; p.HeadShot = 1; p.HP = 85; }, prigun: 2)));
 		Assert.Equal(1, UserProfile.mapStars[22]);
 	}
 
